Backup and restore move to their next mode before the transaction commits. If the commit fails, the work is rolled back but the mode has already changed. After a failed backup commit, a restore is let through and starts by dropping the original table, although the backup was undone. After a failed restore commit, calling restore again silently does nothing. The mode should change only once the commit has succeeded, so a failed operation can be run again. The two operations should also share one transaction sequence instead of each carrying its own copy.

Both operations here are guarded by a mode. Backup does its work only if BackupMode is enabled, and Restore only if RestoreMode is. The mode is therefore the object's record of whether a usable backup table exists. For that record to be trustworthy it has to change when the database change becomes final, and at present it changes a little earlier than that.

In Backup, CurrentMode is set to RestoreMode directly after CopyTableData, inside the inner try. The call to CommitTransaction comes later. If the commit throws, the outer catch calls RollbackTransaction and rethrows, but nothing there puts the mode back. The existing comment covers only a failed copy, which does leave BackupMode set. The handler's own comment says that a commit failure lands in the same place, so that case is known to be possible but is not reflected in the state.

Restore has the mirror image. It copies the rows back, calls DropBackupTable, sets CurrentMode to BackupMode and only then commits. When that commit fails and the rollback undoes the work, the backup table should be back and the original table should be as it was before the call. The object, however, now claims that it is waiting for a backup, so it has given up its claim on a table that still holds the saved rows.

Take a transactional Backup of a table called Orders where the copy succeeds and the commit throws. Under the present lines CurrentMode ends as RestoreMode while the backup table has been rolled back. A following Restore passes its IsModeEnabled check, starts by dropping Orders, and then tries to copy from a BackupTable that no longer exists. With the new lines the exception leaves the method before the assignment, CurrentMode is still BackupMode, Restore skips, and Backup can simply be called again.

Now take a Restore of Orders whose commit throws. Today the mode is already BackupMode, so a second Restore fails the IsModeEnabled check and returns without an error, which a caller could easily read as success. A later Backup would also assign a fresh name to BackupTable, and the earlier table would be forgotten. With the new order the mode is still RestoreMode after the failure, BackupTable is unchanged by Restore, and the second call does the work again.

The smallest repair would be to move each assignment below its CommitTransaction call. That would be correct, but it would leave two copies of a nested try, catch and finally whose ordering matters, and the same ordering slip sits in both of them now. I prefer to state the sequence once: begin, run the steps, commit, roll back and rethrow on any exception, and make the DoNothing call in the finally. Each operation then supplies only its own steps.

Resetting the mode in the catch block is the other option the code suggests. I don't like it, because it sets a state that is wrong and relies on a second assignment to mend it. It would also have to run before or after RollbackTransaction, and if the rollback itself threw first, the reset would be lost. Assigning the mode only after success needs no undo at all, whichever call throws.

So a private RunInTransaction takes an Action holding the steps. I keep the mode assignment out of it and place it in Backup and Restore right after the call returns. The helper then knows nothing about modes, and a reader of either method sees the transition as its last statement. Since the helper rethrows everything it catches, reaching that statement means the commit call returned normally. Action comes from System, which I expect to be imported for Exception already.

One dependency needs care. DropBackupTable checks RestoreMode itself, as the comment beside it says, so it has to run before the mode changes. It stays among the restore steps, inside the transaction, where RestoreMode is certain to be set. Moving it after the commit would take the drop out of the transaction for no gain. It also catches and logs its own errors, so a failed drop still doesn't stop the restore from completing, and the mode still moves to BackupMode afterwards.

The order of calls is otherwise the same. BeginTransaction keeps its place inside the inner try, so an exception from it still goes through RollbackTransaction as it does now. The arguments are identical, including the exception handed to the rollback, and the bare throw preserves what the caller receives. The inner catch blocks that log and rethrow stay within the steps, so their rethrown exceptions reach the shared handler just as they reach the local one today.

The transactional flag is passed through as before. TableWriter constructs this strategy with options.Enabled for that argument, so both values are possible in practice, and the constructor does not change. With the flag off, the begin, commit and rollback calls probably do nothing, in which case moving the assignment has no visible effect on a successful run. A failed copy without a transaction keeps whatever leftovers it has today, and I am not trying to solve that here.

There is one ambiguous case: a commit that throws although the server did apply it. For Restore, the mode then says RestoreMode while the backup table may really be gone. A retry would drop the original table, fail on the copy, and roll back under a transaction. That is a loud failure, whereas the present behaviour is a silent skip. The caller has already been given an exception in either case, and no ordering inside this class can settle what the server did.

BackupTable is still assigned before the transaction starts, so after a failed Backup it can name a table that was rolled back. I leave that alone. With the mode still at BackupMode, Restore won't read it and DropBackupTable's own RestoreMode check should stop it as well, and the next Backup overwrites it. Clearing it would add a second piece of state to keep in step without changing what any caller can observe.

Tests should use a provider whose commit can be made to fail once. After a failed Backup commit, Restore should touch nothing, and a second Backup should run and lead to a working Restore. After a failed Restore commit, a second Restore should copy the rows back and drop the backup table. Both should check that the commit's exception reaches the caller and that the rollback ran. A plain backup and restore round trip, with the flag on and off, should pin down that the modes still alternate.

@@ -32,12 +32,9 @@
             if (IsModeEnabled(TableBackupStrategy.BackupMode))
             {
                 BackupTable = TableBackupStrategy.BuildBackupTableName(table);
-                bool ownsTransaction = true;
-                try
-                {
-                    try
+                RunInTransaction(
+                    () =>
                     {
-                        SchemaUtilities.BeginTransaction(this.Provider, true, transactional, Logger);
                         try
                         {
                             // The name computed above is only a request. The name returned here
@@ -63,9 +60,6 @@
                         try
                         {
                             SchemaUtilities.CopyTableData(this.Provider, table, BackupTable);
-                            // The mode flips only after the rows are copied, so a failed copy
-                            // leaves BackupMode set and Backup can be run again.
-                            CurrentMode = TableBackupStrategy.RestoreMode;
                         }
                         catch (Exception ex)
                         {
@@ -79,20 +73,11 @@
                             }
                             throw;
                         }
-                        SchemaUtilities.CommitTransaction(this.Provider, true, transactional, Logger);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in table creation, the copy or the commit lands here. The
-                        // rollback receives the exception, which is then rethrown to the caller.
-                        SchemaUtilities.RollbackTransaction(this.Provider, true, transactional, Logger, ex);
-                        throw;
-                    }
-                }
-                finally
-                {
-                    SchemaUtilities.DoNothing(this.Provider, ownsTransaction);
-                }
+                    });
+                // Reached only when the commit has succeeded. A failure in table creation, the copy
+                // or the commit leaves BackupMode set, so Backup can be run again and Restore does
+                // not act on a backup table that was rolled back.
+                CurrentMode = TableBackupStrategy.RestoreMode;
             }
         }
 
@@ -100,12 +85,9 @@
         {
             if (IsModeEnabled(TableBackupStrategy.RestoreMode))
             {
-                bool ownsTransaction = true;
-                try
-                {
-                    try
+                RunInTransaction(
+                    () =>
                     {
-                        SchemaUtilities.BeginTransaction(this.Provider, true, transactional, Logger);
                         try
                         {
                             // Calls ExecuteDropTable on the original table before copying back. If
@@ -129,11 +111,10 @@
                         try
                         {
                             SchemaUtilities.CopyTableData(this.Provider, BackupTable, table);
-                            // DropBackupTable checks RestoreMode itself, which is still set at
-                            // this point, and it catches and logs its own errors. The next
-                            // assignment then sets BackupMode whether or not that call succeeded.
+                            // DropBackupTable checks RestoreMode itself, so it has to run before
+                            // the mode changes. It catches and logs its own errors, so a failed
+                            // drop does not keep the restore from being committed.
                             DropBackupTable(table);
-                            CurrentMode = TableBackupStrategy.BackupMode;
                         }
                         catch (Exception ex)
                         {
@@ -147,18 +128,40 @@
                             }
                             throw;
                         }
-                        SchemaUtilities.CommitTransaction(this.Provider, true, transactional, Logger);
-                    }
-                    catch (Exception ex)
-                    {
-                        SchemaUtilities.RollbackTransaction(this.Provider, true, transactional, Logger, ex);
-                        throw;
-                    }
+                    });
+                // Reached only when the commit has succeeded. After any failure RestoreMode stays
+                // set and BackupTable still names the saved rows, so Restore can be run again.
+                CurrentMode = TableBackupStrategy.BackupMode;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one backup or restore between the begin and the commit of a
+        /// transaction. Returns normally only when the commit has succeeded, so callers change
+        /// CurrentMode after this call and never inside the steps.
+        /// </summary>
+        private void RunInTransaction(Action steps)
+        {
+            bool ownsTransaction = true;
+            try
+            {
+                try
+                {
+                    SchemaUtilities.BeginTransaction(this.Provider, true, transactional, Logger);
+                    steps();
+                    SchemaUtilities.CommitTransaction(this.Provider, true, transactional, Logger);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    SchemaUtilities.DoNothing(this.Provider, ownsTransaction);
+                    // A failure in the begin, any of the steps or the commit lands here. The
+                    // rollback receives the exception, which is then rethrown to the caller.
+                    SchemaUtilities.RollbackTransaction(this.Provider, true, transactional, Logger, ex);
+                    throw;
                 }
+            }
+            finally
+            {
+                SchemaUtilities.DoNothing(this.Provider, ownsTransaction);
             }
         }
     }
